When the configured Layout changes after a DiagnosticTympanometryViewModel has been built, IsCombined follows it, but the chart, details, legend and ear brush still belong to the ear chosen at construction. The view can then present one ear's results under the other ear's layout. After a Layout change, everything should match the new ear, using the provider's current session. The chart and detail view models may be new objects afterwards.

The constructor fills both child view models by calling UpdateData with the provider's session, and the comment there says this is the only call. The handler that reacts to a configuration change recomputes IsCombined from Layout and stops. So the class already accepts that Layout can change during its lifetime, but carries only one flag across. The test data, the legend and the ear brush are chosen for the layout at construction and never chosen again. The cause is that the handler has nothing to refresh from: the provider is a constructor parameter that is not kept.

Take a view model built with Ear.Left whose Layout then becomes Ear.Right. Under the present lines IsCombined is false before and after, and the handler does nothing else, so the chart and details still hold the left ear's result. With the new behaviour both children are rebuilt for Ear.Right and UpdateData runs again, so they hold the right ear's result. Going from Ear.Left to Ear.Both, IsCombined becomes true today while the left ear's data stays in place; afterwards the children are in the state that construction with Ear.Both gives them.

The smaller option is to call UpdateData again on the existing children. I prefer to replace them. The detail view model is given the layout as a constructor argument, so an existing instance may well stay tied to the old ear, and UpdateData was written to run once, so values from an earlier pass could linger when one ear has a test and the other does not. New instances rule out both, and assigning them through the observable properties should notify bindings just as assigning IsCombined does. The price is that code holding on to an old child keeps a stale object. The replaced children probably also stay subscribed to the configuration for as long as it lives, which still has to be checked.

I keep the provider rather than the session. The detail view model receives the provider itself, so reading Session from it at the time of the change keeps the chart and details on the same source. It does mean that a session swapped in since construction shows up on the next Layout change, which is what a freshly built view model would show too. IsCombined is set first, as now, and the refresh follows. EarBrush has no observable property among those created in the constructor, so I raise its change notification explicitly once UpdateData has run. The remarks saying that UpdateData is called once become false and need rewording.

A test should build the view model with one ear, give the session different results for each ear, change Layout, and check that both children and the brush match the new ear and that a notification for EarBrush arrives. A second case should move to Ear.Both and confirm that IsCombined is true, which SyteRioComponents.Tests already asserts in one scenario, and that the earlier ear's data is gone.

@@ -2,7 +2,8 @@
  * Presents one ear's diagnostic tympanometry result through a chart view model and a detail view
  * model, both built from the same graph configuration. The constructor wraps the configuration and
  * its two display options in holders that turn their changes into property-change notifications,
- * creates the observable properties, then calls UpdateData once with the provider's session.
+ * creates the observable properties, then calls UpdateData with the provider's session. A later
+ * Layout change replaces both child view models and calls UpdateData again for the new ear.
  * UpdateData picks the test for the configured ear and probe tone, either directly or from a
  * wide-band test's per-tone results, and pushes it into both child view models. Dispose releases
  * the property factory and the holders.
@@ -46,6 +47,9 @@
         private readonly PrincipalHolder<Option> displayGraphHolder;
         private readonly PrincipalHolder<Option> displayDetailHolder;
 
+        // Kept so that the children can be rebuilt and refilled when Layout changes.
+        private readonly IDataProvider dataProvider;
+
         public static readonly string IsCombinedPropertyName = GetPropertyName(x => x.IsCombined);
         public static readonly string IsWideBandPropertyName = GetPropertyName(x => x.IsWideBand);
         private static readonly string LegendVisibilityPropertyName = GetPropertyName(x => x.LegendVisibility);
@@ -95,8 +99,10 @@
             // The legend starts hidden, and UpdateData may then make it visible.
             propertyFactory.CreateProperty(LegendVisibilityPropertyName, out legendVisibilityProperty, Visibility.Hidden);
 
-            // UpdateData is private and called only here, so the children reflect the session as
-            // it is at construction.
+            this.dataProvider = dataProvider;
+
+            // The children reflect the session as it is now, until a Layout change makes
+            // OnPrincipalsPropertiesChanged rebuild them from the provider's session at that time.
             UpdateData(dataProvider.Session);
         }
 
@@ -306,6 +312,18 @@
             // Recomputed with the same rule as the constructor, so IsCombined is true exactly when
             // Layout is Ear.Both.
             isCombinedProperty.Value = Equals(configuration.Layout, Ear.Both);
+
+            // The detail view model takes the layout at construction, and UpdateData sets some
+            // chart values only when a test exists. New children therefore start from the same
+            // state as in the constructor, with nothing left over from the previous ear.
+            tympanometryChartViewModelProperty.Value = new TympanometryChartViewModel(configuration);
+            tympanometryDetailViewModelProperty.Value =
+                new TympanometryDetailViewModel(configuration, dataProvider, false, configuration.Layout);
+
+            UpdateData(dataProvider.Session);
+
+            // EarBrush is a plain property, so its change has to be announced here.
+            RaisePropertyChangedEvent(GetPropertyName(x => x.EarBrush));
         }
 
         public void Dispose()
